The unlocked-item reveal does not reliably reach its end. If an item has no widgets to animate, the sequence stops at that item: later items never appear and the finished callback never runs, so the level-up screen never gets its continue button. If the reveal is started again while one is still playing, effects left over from the first also advance the second, so items overlap and the callback can fire early and twice.

Items without widgets should simply be activated, without scrolling to them. A new start should fully replace the old reveal, including any scroll movement under way, and finish once.

The reveal is a chain. ShowEffect activates the head of unlockedItem, starts a show-up effect on each of its widgets, and passes itself as the completion callback of the last widget. Nothing else moves the sequence forward, so the chain is only as reliable as that single callback. I see two ways in which it breaks: the callback may never be registered, or a callback from an older sequence may arrive in a newer one.

The first case needs only an item whose GetComponentsInChildren call returns an empty array. The test i == uis.Length - 1 is then never reached, because the loop body does not run at all. The item is still dequeued and m_removeCount still goes up, but no effect exists that could call ShowEffect again. The uis != null check does not help, since an item without widgets gives an empty array and not null.

Take three children, item_000 to item_002, where item_001 has no widgets. Under the present lines, the first call shows item_000 and leaves m_removeCount at 1. Its callback activates item_001, starts nothing, and leaves m_removeCount at 2. The queue still holds item_002, and no further call comes. LevelUpScreenMgr passes SetContinueButton as the finished callback, so in this state the player probably has no way to leave the screen.

The second case comes from starting over. AppearUnlockedElement resets m_removeCount, refills the queue and calls ShowEffect, but it does nothing about effects that are still playing. ShowEffect receives only a UITweener, which it ignores, so it cannot tell which sequence the call belongs to. Suppose the same three items all have widgets, and the restart happens while item_001 is appearing. The new sequence shows item_000, and two callbacks are now pending.

If the old callback arrives first, it shows item_001 again, and the callback of item_000 then shows item_002 while item_001 is still animating. The queue is now empty with two chains alive. The first chain to complete finds a count of 0 and calls OnAppearFinished although item_002 may still be appearing, and the second chain calls it again. That is both an early finish and a double finish from one restart.

For the restart I give each sequence a number, m_runId, which AppearUnlockedElement increases before it starts. The last widget gets an anonymous delegate that captures the run it was started in, and ShowEffect returns at once if that number is no longer current. In the restart example, the old callback carries the previous number and is ignored. Only the chain from item_000 continues, through item_001 and item_002, and it finishes once. A simple "is playing" flag would not be enough, because the flag would be true again for the new sequence when the old callback arrives.

Another option is to refuse a second start while one is running. I reject it because the caller that starts over has probably just rebuilt the items and supplied a new finished callback, and ignoring that call would leave the new items hidden. Hunting down and stopping the old tweens on every widget is also possible, but it would depend on how effectUtil builds its effects. Checking the run number keeps the rule inside this class. The old effects may still play out visually, but they no longer control anything.

The scroll bar needs the same treatment, because from the sixth item on a tween moves it. Such a tween could outlive a restart and push the bar away from the 0f that AppearUnlockedElement has just assigned. I therefore stop tweens of type "value" on this gameObject at the start of a run, and leave any other kind of iTween there alone. It still has to be checked whether a stopped tween can deliver one last update within the same frame. If it can, the effect should be small, since it would be a single value and not a continuing movement.

For items without widgets I move the dequeuing into TakeNextItem. It removes the head, counts it, activates it, and returns it only if it has at least one widget. Otherwise it calls Position, so that the item still takes its place in the grid, and goes on to the next one. With the earlier example, the callback of item_000 makes TakeNextItem pass item_001 with a count of 2 and return item_002 with a count of 3. When item_002 completes, TakeNextItem returns null and ShowEffect calls OnAppearFinished. A loop suits this better than having ShowEffect call itself, because several such items in a row then need no nesting.

An item that is passed over does not move the scroll bar. If it did, two scroll tweens with different targets could start in the same frame, one for it and one for the item after it, and they would compete for the same value. There is nothing to look at on an item without widgets, so skipping the scroll loses nothing.

Because the count now goes up before the scroll check, the limit has to move with it. Today the sixth item meets m_removeCount at 5, and 5 > 4 holds. With the new order it meets 6, so the condition becomes m_removeCount > 5, while the fifth item still fails the test in both versions. Dequeuing first has one more benefit: if an effect ever completes immediately inside DoShowUp, the nested ShowEffect call finds the next item at the head and not the one that has just been shown. The comment on that condition and the description at the top of the class both have to follow the new order.

A test should pin down a queue with an item without widgets at the start, in the middle and at the end, as well as a queue made up only of such items. In each case every item ends up active and the finished callback runs exactly once. A second test should restart during item_001, let the old completion arrive first, and check that no item is taken because of it. A third should confirm that scrolling begins with the sixth item and not with the fifth or the seventh.

@@ -1,10 +1,12 @@
 /*
  * Reveals unlocked items one at a time in a clipped, scrolling panel. AppearUnlockedElement resets
  * the panel position, clip range and scroll bar, queues the children named "item_000", "item_001"
- * and so on, and starts ShowEffect. Each ShowEffect call activates the queue's head, relays out
- * the grid, starts show-up effects on its widgets with ShowEffect itself passed as the last
- * widget's completion callback, then dequeues it; from the sixth item on it also tweens the scroll
- * bar toward that item. Once the queue is empty the stored finished callback runs.
+ * and so on, and starts ShowEffect. Each ShowEffect call dequeues and activates the queue's head,
+ * relays out the grid and starts show-up effects on its widgets, with a call back into ShowEffect
+ * passed as the last widget's completion callback; from the sixth item on it also tweens the
+ * scroll bar toward that item. Items without widgets are activated and passed over. Once the
+ * queue is empty the stored finished callback runs. Starting again replaces the run in progress:
+ * its scroll tween is stopped and its late completion callbacks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	private string  PREFIX_UNLOCKED_ITEM_NAME = "item_";
 	
 	private int m_removeCount = 0;
+	// Number of the current reveal run, used to recognise callbacks of a replaced run.
+	private int m_runId = 0;
 	bool SetScrolBar = false;
 	System.Action callBack;
 	private UIEffectUtil effectUtil;
@@ -65,9 +69,14 @@
         // reset scrollbar scrollValue to 0f
         scrollBar.scrollValue = 0f;
 
+		// Replace a run that is still playing: its callbacks carry an older run number, and its
+		// scroll tween must not move the bar that was just reset.
+		m_runId ++;
+		iTween.Stop(gameObject, "value");
+
 		m_removeCount = 0;
 		GetAllElementGameobject();
-		ShowEffect(null);
+		ShowEffect(m_runId);
 		
 	}
 	
@@ -93,25 +102,29 @@
 	
 	
 	/// <summary>
-	/// Call back for unlocked item to show up.
-	/// </summary>
-	void ShowEffect( UITweener tween)
-	{
-		if(unlockedItem.Count == 0)
+	/// Shows the next unlocked item of the given run, or ends the run when none is left.
+	/// </summary>
+	void ShowEffect( int run)
+	{
+		// Effects of a replaced run still report back; they must not advance the current queue.
+		if(run != m_runId)
+		{
+			return;
+		}
+
+		GameObject go = TakeNextItem();
+		if(go == null)
 		{
 			OnAppearFinished();
 			return;
 		}
-		
-		GameObject go = unlockedItem[0];
-		NGUITools.SetActive(go, true);
 
         // A float argument selects the float overload, which reapplies the current scroll value
         // and zeroes clipRange.y.
         UpdateScrollBar(scrollBar.scrollValue);
 
-		// m_removeCount counts items already shown, so this holds from the sixth item on.
-		if(m_removeCount > 4)
+		// m_removeCount already includes this item, so this holds from the sixth item on.
+		if(m_removeCount > 5)
 		{
 			// Substring(5) drops the five-character "item_" prefix, so "item_007" parses to 7.
 			int index = int.Parse(go.name.Substring(5));
@@ -127,7 +140,8 @@
                 if(i == uis.Length - 1)
                 {
                     effectUtil.DoShowUp(uis[i].gameObject, m_commonAppearEffect,
-                        ShowEffect, LevelUpScreenMgr.ShouldPlaySound);
+                        delegate(UITweener tween) { ShowEffect(run); },
+                        LevelUpScreenMgr.ShouldPlaySound);
                 }
                 else
                 {
@@ -138,8 +152,32 @@
 			}
 		}
 
-		unlockedItem.RemoveAt(0);
-		m_removeCount ++;
+	}
+
+	/// <summary>
+	/// Takes items off the queue and activates them until one has widgets to animate.
+	/// Returns that item, or null when the queue runs out.
+	/// </summary>
+	private GameObject TakeNextItem()
+	{
+		while(unlockedItem.Count > 0)
+		{
+			GameObject go = unlockedItem[0];
+			unlockedItem.RemoveAt(0);
+			m_removeCount ++;
+
+			NGUITools.SetActive(go, true);
+			if(go.GetComponentsInChildren<UIWidget>().Length > 0)
+			{
+				return go;
+			}
+
+			// Without a widget no effect would ever report back, so the item only takes its
+			// place in the grid and the next one follows at once.
+			Position();
+		}
+
+		return null;
 
 	}
 
